The refusal test repeats the same set-check-reset steps for every condition, and the in-use message is written out twice. The altar test also spells out the same distance check twice. The cases should read as one condition and its expected message each, so that adding a refusal cannot leave the shrine in a bad state. The checks must stay exactly as strict.

In `EachRefusalGivesItsMessage`, every refusal after the first two and before the successful call follows the same three steps. It puts the shrine or grave into a refusing state, asserts the message from `Refusal(0)`, and then undoes the state so the next case starts clean. That happens for `s_inUse`, the owner, the fee prefab, the `Placed` flag and the player position. Each time it is open code, and the long in-use message appears as two identical literals. The weakness is in the undo step. It is the easiest line to forget when a case is added, and a forgotten undo does not break that case. It quietly changes what every later case is testing.

I plan to add a local function, `RefusedWhile`, that takes the expected message and two actions, one to apply the condition and one to undo it. Each case then becomes a single call in which the apply and the undo sit side by side. The shared in-use text becomes a local const `Busy`. I use `System.Action` fully qualified because the file imports `System.Linq` but not `System`. Adding an import would be a separate change with no other purpose.

I also considered extending `Refusal` itself with the setup. I prefer to keep it as it is, because the first two checks, the successful call and the refusal after it use it directly, with no condition to undo. The player-position case needs a `Game.Step(0.1f)` after each move, so its apply and undo are block lambdas. The comment about the six-unit step still holds and stays with that case. The order of state changes and assertions is the same as before: in-use, then owner, then fee, then placement, then distance. Every assertion still compares the exact message, so nothing is loosened.

In `CalledGraveIsHeldAtTheAltarAndReleasedOnReturn`, the expression `(grave.transform.position - X).sqrMagnitude < 0.0001f` appears twice, once against `World.ReturnPoint` and once against `origin`. I plan to move it into a static helper `Near(Vector3 a, Vector3 b)` on the class, with the same strict `<` and the same threshold. The tolerance then lives in one place. That matters if a future test compares positions the same way.

The helper keeps the numbers identical. A grave left 0.005 units off the return point has a sqrMagnitude of 0.000025. That is below 0.0001, so `Near` is true, just as the inline check was. A grave 0.02 units off gives 0.0004, which fails under both forms. For the refusals, setting `FeePrefab.Value` to "Nothing" still yields "The shrine's payment item is unavailable.", and afterwards the value is set back to "Coins" before the `Placed` case runs, exactly as now.

@@ -83,26 +83,28 @@
         Assert.Equal("You have no remaining gravestones to call.", Refusal(0));
         var grave = World.Grave();
         Assert.Equal("Offering required: 3 × Coins.", Refusal(0));
+        // Each condition is applied, checked for its message and undone again, so that the next
+        // case starts from a shrine that would otherwise accept the call.
+        void RefusedWhile(string message, System.Action apply, System.Action undo)
+        {
+            apply();
+            Assert.Equal(message, Refusal(0));
+            undo();
+        }
         // A grave in use and a grave owned by another peer count alike and give the same refusal.
-        grave.Set(ZDOVars.s_inUse, 1);
-        Assert.Equal("Your latest gravestone is in an active area or in use. Try again when the area unloads.", Refusal(0));
-        grave.Set(ZDOVars.s_inUse, 0);
-        grave.SetOwner(99L);
-        Assert.Equal("Your latest gravestone is in an active area or in use. Try again when the area unloads.", Refusal(0));
-        grave.SetOwner(0L);
-        plugin.FeePrefab.Value = "Nothing";
-        Assert.Equal("The shrine's payment item is unavailable.", Refusal(0));
-        plugin.FeePrefab.Value = "Coins";
-        World.ShrineZDO.Set(RavenstoneShrinePlugin.Placed, false);
-        Assert.Equal("Move closer to an active shrine.", Refusal(0));
-        World.ShrineZDO.Set(RavenstoneShrinePlugin.Placed, true);
+        const string Busy = "Your latest gravestone is in an active area or in use. Try again when the area unloads.";
+        RefusedWhile(Busy, () => grave.Set(ZDOVars.s_inUse, 1), () => grave.Set(ZDOVars.s_inUse, 0));
+        RefusedWhile(Busy, () => grave.SetOwner(99L), () => grave.SetOwner(0L));
+        RefusedWhile("The shrine's payment item is unavailable.",
+            () => plugin.FeePrefab.Value = "Nothing", () => plugin.FeePrefab.Value = "Coins");
+        RefusedWhile("Move closer to an active shrine.",
+            () => World.ShrineZDO.Set(RavenstoneShrinePlugin.Placed, false),
+            () => World.ShrineZDO.Set(RavenstoneShrinePlugin.Placed, true));
         // After a step six units away from the shrine the player counts as out of reach, even
         // though the shrine is placed.
-        World.Player.transform.position = new Vector3(0f, 0f, -6f);
-        Game.Step(0.1f);
-        Assert.Equal("Move closer to an active shrine.", Refusal(0));
-        World.Player.transform.position = Vector3.zero;
-        Game.Step(0.1f);
+        RefusedWhile("Move closer to an active shrine.",
+            () => { World.Player.transform.position = new Vector3(0f, 0f, -6f); Game.Step(0.1f); },
+            () => { World.Player.transform.position = Vector3.zero; Game.Step(0.1f); });
         Assert.Equal("Your gravestone has been called.", Refusal(3));
         // The grave called a moment ago still waits at the shrine, so a new grave is refused until
         // it is cleared.
@@ -146,11 +148,14 @@
         // the moment of the call.
         grave.transform.position += Vector3.up;
         Game.Step(0.1f);
-        Assert.True((grave.transform.position - World.ReturnPoint).sqrMagnitude < 0.0001f);
+        Assert.True(Near(grave.transform.position, World.ReturnPoint));
         // Once the time is up the body and its sync are restored and the grave is back at the spot
         // it was called from.
         Game.Step(65f);
         Assert.Equal((false, true, true), (body.isKinematic, body.useGravity, sync.enabled));
-        Assert.True((grave.transform.position - origin).sqrMagnitude < 0.0001f);
+        Assert.True(Near(grave.transform.position, origin));
     }
+
+    // Positions count as the same when they lie closer than a hundredth of a unit apart.
+    static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 0.0001f;
 }
